The BBand line does not measure the spread the way a Bollinger band should. The window skips the current bar and reaches one bar further back. Near the start of the data, the sum is still divided by the full period, so the early bands come out too narrow. The spread should cover the Period bars ending at the current bar, averaged over the bars actually present.

In F, the window starts at Math.Max(index-SmaPeriod,0) and the loop runs while i < index. The bar being plotted is therefore never part of its own spread. Instead the window holds the SmaPeriod bars before it. That is the same count of bars, shifted one step into the past. The inner average is probably computed over a window that ends at index, since that is what a moving average with a "Период" parameter normally does. If so, the deviation is measured over a different set of bars than the mean it is compared against.

The second problem is the division. After the loop, dispersion is always divided by SmaPeriod, even when the window was clipped at 0. With period 10 at index 3, the old code sums three squared terms and divides them by 10. That shrinks the band toward the average for the first bars of every series. At index 0 the loop does not run at all, so the band sits exactly on the average.

My fix starts the window at Math.Max(index-SmaPeriod+1,0) and runs the loop up to and including index. I count the terms as they are summed and divide by that count. I considered keeping the old window and only changing the divisor to index-k. I rejected that because it leaves the current bar out and keeps the shift against the average. I also read MA.F(parentdata,index).Close once into a local before the loop and reuse it for the final value. The loop compared every bar against that same value anyway, and MA.F is probably deterministic after CalculateData, so the result does not change. The comments on the window and on the division describe exactly the old behaviour, so both have to be rewritten. The Sign and DeviationPeriod scaling stays as it is.

For an edge case, take SmaPeriod of 0 or less. Then k lies past index, the loop is empty, and count stays 0. Today a period of 0 divides 0 by 0 and gives NaN. With a guard on count > 0, the dispersion stays 0 and the band falls back to the average. For any positive period, count is at least 1, because k never exceeds index.

Here is an example with period 3, closes 1, 2, 3, 4, and an average of 3 at index 3. The old code sums over bars 0 to 2: (1-3)² + (2-3)² + 0 = 5. It divides by 3 and gives a root of about 1.29. The new code sums over bars 1 to 3: 1 + 0 + 1 = 2. It divides by 3 and gives about 0.816, which is the standard deviation of 2, 3, 4 around 3. At index 0 with period 10, the old band equals the average. The new one uses the single term for bar 0, divided by 1. A test should pin down both cases, along with the NaN-free result for a zero period.

@@ -26,26 +26,31 @@
         {
             Candle result = new Candle(parentdata[index]);
             MA.CalculateData(parentdata);
-		    // The window starts Period bars back and stops before index, so the bar at index is
-		    // left out; near the start of the data it is clipped at 0.
-		    int k=Math.Max(index-SmaPeriod,0);
+		    // The window holds the Period bars that end at index, the bar at index included;
+		    // near the start of the data it is clipped at 0.
+		    int k=Math.Max(index-SmaPeriod+1,0);
 			double value=0;
 			double dispersion=0;
-			for (int i = k; i < index; i++)
+			double average=MA.F(parentdata,index).Close;
+			int count=0;
+			for (int i = k; i <= index; i++)
 			{
 				// Every bar in the window is measured against the average taken at the current
 				// index.
-				dispersion+=Math.Pow(GetOHLC(parentdata[i])-MA.F(parentdata,index).Close,2);
+				dispersion+=Math.Pow(GetOHLC(parentdata[i])-average,2);
+				count++;
 			}
-			// The sum is always divided by the full period: with period 10 and index 3, three
-			// squared terms are summed and then divided by 10.
-			dispersion=dispersion/SmaPeriod;
+			// The sum is divided by the number of bars actually in the window: with period 10
+			// and index 3, four squared terms are summed and then divided by 4. An empty window
+			// leaves the spread at 0.
+			if (count>0)
+				dispersion=dispersion/count;
 			dispersion=Math.Sqrt(dispersion);
 			// A Sign of +1 gives the upper band and -1 the lower one; for example, average 100,
 			// root 2 and deviation 3 give 106 or 94.
 			dispersion=dispersion*Sign;
 			dispersion=dispersion*DeviationPeriod;
-            value = MA.F(parentdata, index).Close + dispersion;
+            value = average + dispersion;
 
             result.ToClose(value);
             return result;
